On the potential rewards screen, a paid pick leaves everything else live while the server is answering. The player can tap another card, which makes the reply turn over the wrong one, or press Continue and leave before seeing what was paid for. Allow one pick at a time. From confirming a paid pick until its card has finished turning, the other cards, their price tags and Continue should be unavailable. A failed request should bring them back with the same choices and price. Pick order, prices, confirmation texts and revealed rewards stay as they are.

The screen keeps its picking state in four loosely related integers: FirstSelectedSlot_, SecondSelectedSlot_, SelectedSlot_ and StepCount. None of them says whether a request is in flight or a card is still turning. The code implies that by the order in which it calls EnableBtn, and for paid picks that order leaves a hole.

The hole sits between the Yes callback and the reply. SendLotteryCost_2nd copies SelectedSlot_ into SecondSelectedSlot_ and sends the request, but touches no button. EnableBtn(false) runs only in the success branch, after the reply has been handled. Until then every unpicked card still accepts taps, unless something above this screen blocks input, which I would rather not depend on.

A concrete run shows the damage. The free pick is card 0, so FirstSelectedSlot_ is 0 and StepCount is 1. The player confirms card 1, so SelectedSlot_ and SecondSelectedSlot_ are both 1. Before the reply arrives the player taps card 2. SecondSelectedSlot_ is no longer -1, so the last branch runs and sets SelectedSlot_ to 2 merely to open a popup. The reply is meant to use SelectedSlot_ to find its card, so the item paid for on card 1 appears on card 2.

It does not recover afterwards. StepCount becomes 2, and FinishSelect skips slots 0 and 1 because those are the recorded picks. Card 2, already turned, is enabled again with the third price on it, while card 1 stays face down with no way to open it. The early popup is also inconsistent: it quotes the label on card 2, which still holds SecondLotteryCost, while its Yes callback sends the request with false, the value used for the third pick.

Continue has the same weakness. FinishSelect shows it after the first pick and nothing hides it again, so it can be pressed while a paid request is pending or its card is turning. OnClick_Continue moves on unconditionally, and the player leaves without seeing the reward just bought.

The smallest remedy would be an EnableBtn(false) loop in both send methods and a matching loop in the error branch. I decide against it because it adds another copy of a rule already spread over FinishMove, FinishSelect, the free pick and the reply. The missing fact is which step the screen is in, so I give it a name: a phase with INTRO, PICK, REQUEST, REVEAL and DONE. One method, SetPhase, derives the buttons, price icons, price labels and Continue from it.

With a phase in place, the first and second slot fields are no longer needed. A bool per card in Revealed_ records what has been turned, and StepCount says which pick comes next: 0 is free, 1 is the second, 2 is the third. A card is marked only when a reveal really starts, so a failed request has nothing to undo. Today the second pick is recorded before sending and needs the StepCount == 1 rollback. The two paid branches then differ only in price and in the bool passed to the server, and both follow from StepCount, so one confirmation and one send method can serve them. The bool must stay true for the second pick and false for the third, because the server side probably depends on it.

Replaying the example: after the free pick StepCount is 1, and Revealed_ is true for card 0 only. Confirming card 1 moves the phase to REQUEST, which disables all three cards, hides the price icons and hides Continue. A tap on card 2 fails CanPick and returns before SelectedSlot_ is touched. The reply therefore lands on card 1 and StepCount becomes 2. When the flip ends, only card 2 opens, with ThirdLotteryCost on its label. If the request fails instead, StepCount stays 1, cards 1 and 2 reopen at SecondLotteryCost, Continue returns, and the error popup opens as before.

The reply handler deserves care, because a locked screen that never unlocks would be worse than the present fault. I return to PICK at the top of SetLotteryResult, before looking at the result code. That covers the error branch, and it also covers an exception while the reply is being read, which today leaves the screen usable. It also means OnClick_Select on the paid card still runs with the buttons enabled, as it does now. On success the phase goes on to REVEAL within the same call, so the player should see no flicker.

One dependency remains to be checked: CampaignMgr.SendLotteryCost has to answer on every path, including timeouts or a refusal for lack of money. The present second pick already leans on this, since only a reply clears SecondSelectedSlot_. With Continue hidden during a request the reliance is heavier. I prefer that to a local timeout, because letting the player pay again while an answer may still be on its way is the very confusion I want to remove.

I keep the order of calls on the cards themselves. The free pick calls OnClick_Select both before and after the buttons are disabled, while a paid pick calls it once before the flip. Whether the doubled call matters depends on the card class, so I leave both sequences alone and replace only the loop and counter with MarkRevealed. The phase becomes REVEAL just after StartTweenRotation is called, which is where the loop stands now. This assumes the tween reports its end later rather than inside that call, and the present loop assumes the same, since it would otherwise disable the cards FinishSelect had just opened.

FinishMove and FinishSelect are public and may be wired to tweens in the scene, so their names and signatures stay. Each now acts only in the phase it belongs to. FinishMove opens the cards only from INTRO, so a late call can no longer put StepCount back to 0 halfway through the picks. FinishSelect goes to PICK while StepCount is below 3 and to DONE after the third pick, where Continue is shown and no card opens.

On opening, ResetPicks clears the marks, the count and the phase but touches no widgets. Calling SetPhase there would reach the cards before they are filled, including when they are skipped altogether. OnClick_Continue also checks the phase itself, because ContinueBtn is treated as optional and hiding it cannot be the only protection. It refuses only REQUEST and REVEAL, so nothing else about leaving the screen changes.

A test should pin down the race first: free pick on 0, paid pick on 1, tap on 2 before the reply, then check that card 1 turns and exactly one request was sent. It should press Continue in REQUEST and in REVEAL and expect no navigation, and fail a second and a third request and expect the same cards and price to return. A full run of three picks should still send true and then false and end with Continue shown, and a second open should start again with a free pick.

@@ -7,6 +7,9 @@
  * and third picks ask for confirmation and send a paid request to the server. The reply reveals
  * either the server's item or reward 1. Continue, or MoveNext when the cards are skipped, goes on
  * to the level rewards screen on success and otherwise to the finish screen.
+ * Only one pick runs at a time. Phase_ tells which step the screen is in, and SetPhase derives the
+ * card buttons, the price tags and the Continue button from it. While a paid request is pending or
+ * a card is turning, none of them can be used.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +37,7 @@
 
 			// Resets the selection state on every open, so picks from an earlier showing do not
 			// carry over.
-			StepCount = 0;
-			FirstSelectedSlot_ = -1;
-			SecondSelectedSlot_ = -1;
+			ResetPicks();
 
 			bool	l_Check = true;
 
@@ -153,37 +154,20 @@
 		}
 
 		public void FinishMove(){
-			for( int i=0; i<3; ++i ){
-				Reward[i].EnableBtn(true);
-			}
-			StepCount = 0;
+			// Only the end of the opening animation unlocks the first pick. A late call must not
+			// reopen the cards while a pick is running.
+			if( Phase_ != ePhase.INTRO ) return;
+
+			SetPhase( ePhase.PICK );
 		}
 
 		public void FinishSelect()
 		{
-			// After the third pick StepCount is 3, so no card is enabled again. Otherwise every
-			// card not yet picked becomes selectable and shows its price: StepCount 1 shows the
-			// second-pick cost and StepCount 2 shows the third-pick cost.
-			if( StepCount != 3 ){
-				for( int i=0; i<3; ++i )
-				{
-					if( FirstSelectedSlot_!=i && SecondSelectedSlot_!=i )
-					{
-						Reward[i].EnableBtn(true);
-						OneMoreIcon[i].SetActive( true );
-						if( StepCount == 1 )
-						{
-							OneMoreValue[i].text = Constants.GlobalWeight_INT.SecondLotteryCost.ToString("N0");
-						}
-						else
-						{
-							OneMoreValue[i].text = Constants.GlobalWeight_INT.ThirdLotteryCost.ToString("N0");
-						}
-					}
-				}
-			}
-
-			if( ContinueBtn ) ContinueBtn.SetActive( true );
+			if( Phase_ != ePhase.REVEAL ) return;
+
+			// After the third pick StepCount is 3 and no card is left to open. Otherwise every
+			// card not yet turned becomes selectable again and shows the price of the next pick.
+			SetPhase( StepCount < 3 ? ePhase.PICK : ePhase.DONE );
 		}
 
 		IEnumerator MoveNext()
@@ -209,6 +193,9 @@
 
 		public void OnClick_Continue()
 		{
+			// A paid pick has to be answered and shown before the player can leave.
+			if( Phase_ == ePhase.REQUEST || Phase_ == ePhase.REVEAL ) return;
+
 			if( Value_.IsSuccess ) CampaignMgr.Instance.OpenRaceResult_LevelRewards( Value_ );
 			else UIManager.Instance.CloseSubUI(1, new OpenSubUIValue(eSubUI.SU_RACE_RESULT_FINISH, Value_));
 		}
@@ -220,52 +207,46 @@
 
 		void SendLotteryCost( int _Slot )
 		{
+			// Leaves SelectedSlot_ alone when the tap does not count, because a pending reply
+			// still needs it.
+			if( CanPick( _Slot ) == false ) return;
+
 			// The first pick makes no server call. It always reveals LotteryReward.Reward[0] on
 			// the clicked card, whatever the shuffle order was.
-			if( FirstSelectedSlot_ == -1 )
-			{
-				FirstSelectedSlot_ = _Slot;
+			if( StepCount == 0 )
+			{
+				SelectedSlot_ = _Slot;
 
 				ResultReward Reward_ = CampaignMgr.Instance.Result.LotteryReward.Reward[0];
 				Reward[_Slot].Set( Reward_.Type, Reward_.Index, Reward_.Value );
 				Reward[_Slot].StartTweenRotation( 0.3f, true, FinishSelect );
 				Reward[_Slot].OnClick_Select();
 
-				for( int i=0; i<3; ++i ){
-					Reward[i].EnableBtn(false);
-					OneMoreIcon[i].SetActive( false );
-				}
-				StepCount++;
+				MarkRevealed( _Slot );
 				Reward[_Slot].OnClick_Select();
 			}
-			else if( SecondSelectedSlot_ == -1 )
+			else
 			{
 				// Stores the clicked card so the Yes callback and the server reply know which card
-				// to reveal. The message shows that card's cost label.
+				// to reveal. The message shows the same price as the card's cost label.
 				SelectedSlot_ = _Slot;
-				uMsgBox_YesNo.Value Value = new uMsgBox_YesNo.Value( GameManager.GetString(11298), eCautionButtonType.YES_NO, SendLotteryCost_2nd );
-				Value.msg_ = string.Format( GameManager.GetString(11299), OneMoreValue[SelectedSlot_].text );
+				uMsgBox_YesNo.Value Value = new uMsgBox_YesNo.Value( GameManager.GetString(11298), eCautionButtonType.YES_NO, SendLotteryCost_Paid );
+				Value.msg_ = string.Format( GameManager.GetString(11299), GetPickCost() );
 				UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_YESNO, Value);
 			}
-			else
-			{
-				SelectedSlot_ = _Slot;
-				uMsgBox_YesNo.Value Value = new uMsgBox_YesNo.Value( GameManager.GetString(11298), eCautionButtonType.YES_NO, SendLotteryCost_3rd );
-				Value.msg_ = string.Format( GameManager.GetString(11299), OneMoreValue[SelectedSlot_].text );
-				UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_YESNO, Value);
-			}
-		}
-
-
-		void SendLotteryCost_2nd(){
-			// Records the second pick before the request is sent, so FinishSelect leaves that card
-			// out. A failed reply clears it again.
-			SecondSelectedSlot_ = SelectedSlot_;
-			CampaignMgr.Instance.SendLotteryCost( true, ReceiveLotteryCost );
-		}
-
-		void SendLotteryCost_3rd(){
-			CampaignMgr.Instance.SendLotteryCost( false, ReceiveLotteryCost );
+		}
+
+
+		void SendLotteryCost_Paid(){
+			// A second Yes for the same pick must not send another request.
+			if( CanPick( SelectedSlot_ ) == false ) return;
+
+			// The server is told true for the second pick and false for the third.
+			bool l_IsSecond = ( StepCount == 1 );
+
+			// Locks the screen before sending, so SelectedSlot_ cannot change until the reply.
+			SetPhase( ePhase.REQUEST );
+			CampaignMgr.Instance.SendLotteryCost( l_IsSecond, ReceiveLotteryCost );
 		}
 
 		void ReceiveLotteryCost( NetworkManager.HttpResult _err, Boomlagoon.JSON.JSONObject _json )
@@ -275,6 +256,11 @@
 		
 		void SetLotteryResult( int _Slot, NetworkManager.HttpResult _err, Boomlagoon.JSON.JSONObject _json )
 		{
+			// The request is over, whatever its result. Unlocking first means that neither an error
+			// nor an unreadable reply can leave the screen locked. A success moves on to REVEAL
+			// below.
+			SetPhase( ePhase.PICK );
+
 			// A result code of 0 means success. Any other code takes the error branch.
 			if( (int)_err == 0 )
 			{
@@ -309,23 +295,98 @@
 
 				Reward[_Slot].StartTweenRotation( 0.3f, true, FinishSelect );
 				
-				for( int i=0; i<3; ++i ){
-					Reward[i].EnableBtn(false);
-					OneMoreIcon[i].SetActive( false );
-				}
 				// StepCount becomes 2 after the second pick and 3 after the third. FinishSelect
 				// reads this value when the flip ends.
-				StepCount++;
+				MarkRevealed( _Slot );
 			}
 			else
 			{
-				// The rollback happens only while the second pick is pending, so that card can be
-				// chosen again.
-				if( StepCount == 1 ) SecondSelectedSlot_ = -1;
+				// Nothing to roll back: a card is marked only when its reveal starts, so the same
+				// cards are open again at the same price.
 				UIManager.OpenErrorPopup(_err);
 			}
 		}
 		#endregion //method
+
+		#region phase
+		/// <summary>
+		/// The step the screen is in. Cards can be picked only in PICK.
+		/// </summary>
+		enum ePhase
+		{
+			/// <summary>The opening animation is running.</summary>
+			INTRO,
+			/// <summary>The player may pick a card that is still face down.</summary>
+			PICK,
+			/// <summary>A paid pick was sent and the server has not answered yet.</summary>
+			REQUEST,
+			/// <summary>The picked card is turning over.</summary>
+			REVEAL,
+			/// <summary>All three cards are open.</summary>
+			DONE,
+		}
+
+		/// <summary>
+		/// Forgets all picks. Touches no widgets, because the cards may not be filled yet.
+		/// </summary>
+		void ResetPicks()
+		{
+			Phase_ = ePhase.INTRO;
+			StepCount = 0;
+			for( int i=0; i<3; ++i )
+			{
+				Revealed_[i] = false;
+			}
+		}
+
+		/// <summary>
+		/// Enters a phase and brings the cards, the price tags and the Continue button in line.
+		/// </summary>
+		void SetPhase( ePhase _Phase )
+		{
+			Phase_ = _Phase;
+
+			for( int i=0; i<3; ++i )
+			{
+				bool l_CanPick = CanPick( i );
+				// The first pick is free, so it shows no price.
+				bool l_ShowCost = l_CanPick && StepCount > 0;
+
+				Reward[i].EnableBtn( l_CanPick );
+				OneMoreIcon[i].SetActive( l_ShowCost );
+				if( l_ShowCost ) OneMoreValue[i].text = GetPickCost();
+			}
+
+			// Continue is offered once the free pick is done, but never in the middle of a pick.
+			bool l_CanLeave = StepCount > 0 && ( Phase_ == ePhase.PICK || Phase_ == ePhase.DONE );
+			if( ContinueBtn ) ContinueBtn.SetActive( l_CanLeave );
+		}
+
+		bool CanPick( int _Slot )
+		{
+			return Phase_ == ePhase.PICK && Revealed_[_Slot] == false;
+		}
+
+		/// <summary>
+		/// Counts the pick and locks the screen until FinishSelect reports the end of the flip.
+		/// </summary>
+		void MarkRevealed( int _Slot )
+		{
+			Revealed_[_Slot] = true;
+			StepCount++;
+			SetPhase( ePhase.REVEAL );
+		}
+
+		/// <summary>
+		/// Price text of the next paid pick: the second-pick cost at StepCount 1, otherwise the
+		/// third-pick cost.
+		/// </summary>
+		string GetPickCost()
+		{
+			if( StepCount == 1 ) return Constants.GlobalWeight_INT.SecondLotteryCost.ToString("N0");
+			return Constants.GlobalWeight_INT.ThirdLotteryCost.ToString("N0");
+		}
+		#endregion //phase
 		
 		#region variable
 		UIRaceRsultValue			Value_;
@@ -343,10 +404,19 @@
 		/// </summary>
 		int[] Slot = new int[]{ 0, 1, 2 };
 		int FinishTweenCount;
-		int FirstSelectedSlot_ = -1;
-		int SecondSelectedSlot_ = -1;
+		/// <summary>
+		/// Marks the cards that were picked and turned over since the last open.
+		/// </summary>
+		bool[] Revealed_ = new bool[3];
+		/// <summary>
+		/// The card of the latest pick. It stays fixed while a request is pending.
+		/// </summary>
 		int SelectedSlot_;
+		/// <summary>
+		/// Number of picks made so far: 0 means the next one is free, 1 and 2 mean it is paid.
+		/// </summary>
 		int StepCount;
+		ePhase Phase_ = ePhase.INTRO;
 		#endregion //variable
 	}
 }
